The parser tests mostly check one sample value per field. Missing are:
- times near midnight, month ends and leap days;
- more than two status words;
- alarm texts for the second vehicle;
- tagged blocks other than "09" and analog as the lead-in, or blocks in a different order;
- more than one value for each CAN/FMS scale, and an empty CAN record list;
- calendar-invalid dates;
- tank readings between the extremes.

A parser change could break any of these and the suite would still pass. The suite should pin these edge values down while keeping every check it has today.

The suite exercises the device-message parser with values built by Ortam.L, and nearly every decoder is checked at exactly one point. The location test compares the decoded time for the default message, 2024-03-15 13:30:45, and nothing else. The status theory has two rows, all bits clear and 000C12AF. The CAN test reads one speed, one odometer, one torque and rpm pair, and one temperature. Each decode step is a small arithmetic rule: add three hours, invert some bits, divide by 256, multiply by 5/1000, subtract 273. For rules like these, a single sample cannot tell a correct rule from a wrong one that happens to agree at that point. I want to add boundary rows to each decoder, using only the inputs Ortam.L already accepts (tarih, durum, olay, imei, ekler) and the MSJ fields the file already reads.

The first place is the device time. The invalid-date row uses "321324103045" and the decoded default is 15 March 2024 13:30:45. Together with the "+3 h" comment, that probably means the field is ddMMyyHHmmss and the parser adds three hours. Today a parser that added three to the hour digits without carrying would still pass. I will add a theory that checks five boundaries. "150324210000" must become 16 March 00:00:00. "311224223000" must become 1 January 2025 01:30. "290224220000" must become 1 March 2024 01:00, and "280223233059" must become 1 March 2023 02:30:59, which covers the leap and common years. "010124000000" must become 03:00 on the same day. I will keep the default row so that the theory also agrees with the existing fact.

Invalid dates get the same treatment. GecersizKonumMesaji only rejects day 32 in month 13, which even naive digit checks would catch. I will add "300224103045" (30 February) and "150324253045" (hour 25) as two more named cases in the existing switch. The same row should then reject them, and the method still asserts first that a valid message parses, so the null comes from the date alone.

For the status bits I will not guess which bit feeds which field, because the two rows do not pin that down. What they do pin down is how the whole word behaves. Each listed field reads a single bit, and GIRIS_1, GIRIS_2, GIRIS_4 and KONTAK are inverted. So FFFFFFFF must give the exact complement of the all-clear row: "1101010000000" becomes "0010101111111". FFF3ED50 is the bitwise complement of 000C12AF, so it must turn "0010101101100" into "1101010010011". Those two rows would catch a field that reads two bits or a lost inversion without my inventing a mapping.

The alarm theory only builds messages for the first IMEI, so a parser that always took the plate from the first table row would pass. I will add a short theory that sends events 003 and 00C for Ortam.Imei2. It asserts the second plate on the message, the unchanged codes "003" and "012", and an ACIKLAMA that starts with Plaka2 and " - ".

The block theory claims that reading stays aligned after a lead-in, but it tests only the event-23 skip, the event-24 skip, an "09" block and a single analog value. The other fixed-length blocks already appear in other tests, all but the drivers followed by further blocks: G force "11" plus six characters, the two-value analog, battery "19" plus two, drivers "41" with a count, and a one-record CAN list. Their lengths are therefore known from this file, and each can be the lead-in. I will also combine the event-23 skip with a following "09" block. The summary comment lists only some lead-ins, so it will be reworded to say "or a whole block of any kind".

The blocks are tagged, so order should not matter. I will add a fact that puts altitude, then satellites, then the transparent block, and expects the same TRANSPARAN_DATA2, null TRANSPARAN_DATA, 9 satellites and altitude 500.

Next come the single-block decoders. G force is checked once, with x 5 and z 10. I will add "0A0003" and "000000" and assert x, G_X_SAG, G_X_SOL, z and G_Z_YUKARI. I will stay with non-negative values, because the file shows no negative encoding and I will not invent one. The battery becomes a theory over 00, 4B and 64, giving 0, 75 and 100, so hex is read as decimal percent at both ends. A fact with one analog value of 0x07D0 and one driver number checks two things. ANALOG1 uses the same 0.80586 × 11 / 10000 scale as the existing test. With one driver no "-" appears. Each of these ends with a "0E09" block, so alignment is checked as well.

For CAN/FMS I split the four scales out of the combined test into one theory each and keep every record at 16 hex characters. For FEF1 the speed bytes sit between "04" and "4C00000000". "0050" gives 80, "0078" gives 0x7800/256 = 120, "00FA" gives 250, and "0000" gives 0. A parser that read big-endian would get 0x0050/256 ≈ 0.31 for the original row, so these rows tell the byte orders apart.

The odometer uses "80841E00" for 10000 km as before, plus "40420F00" = 0x000F4240 = 1,000,000, which gives 5000 km, plus zero. F004 keeps 7D/803E for 125 and 2000. It adds 64/0019, meaning torque 100 and 0x1900 = 6400 × 0.125 = 800 rpm, and an all-zero record. FEF5 keeps E020 for −10. It adds 2022, where 0x2220 = 8736 × 0.03125 = 273 K gives 0 °C, and 2026, where 0x2620 = 9760 gives 305 K and 32 °C. Each row also checks SENSOR_DEGER and ISI_TAKIP, as the existing test does. A count byte of "00" followed by "0E07" must read 7 satellites, so an empty record list consumes nothing.

The ATO rows show a temperature window of ±100 inclusive. The tank level is voltage over full voltage, kept when it is 100 % or less. Litres are stored at 700 and refused at 720, which also puts a limit somewhere between those two. Every current row sits on one of those edges. I will add two rows well inside all limits. Voltage 5 of 10 with 1000 L full at 25 °C should store 50 % and 500 L. Voltage 7.5 of 10 with 400 L full at −20 °C should store 75 % and 300 L. 5/10 and 7.5/10 are exact in binary floating point, so rounding cannot affect the result. The BIO rows follow the existing rule that slot one is input 0 inverted and slot two is input 1: inputs "1","0" give "00" and "0","0" give "10". The −20 row keeps ROMORK_ISI_KONTROL at 1, because the method only expects 0 when isiBek is 7.

Every new expectation follows either from a rule an existing test already fixes, or from arithmetic on values the file already uses. The one inference is that zero G force fills neither G_X_SAG nor G_Z_YUKARI, which matches the rule that only a positive value fills those fields. Every new test calls Ortam.Sifirla first, since the lookup tables are static. No existing assertion is removed or loosened. The header comment will gain a sentence saying that the single samples are now backed by edge values.

@@ -2,7 +2,10 @@
  * These tests run the device-message parser on strings built by Ortam.L for the two known
  * vehicles. They check the decoded time, coordinates, status bits, event alarms, the tagged blocks
  * after the fixed part, CAN/FMS records and the tachograph record, and that bad messages are
- * rejected. The batch entry mesajIsle is driven over a connected socket pair, so the server's
+ * rejected. Each decoder is also run at edge values: the time shift across days, months and leap
+ * years, complementary status words, every fixed-length block as a lead-in, several values per
+ * CAN/FMS scale and tank readings inside the limits.
+ * The batch entry mesajIsle is driven over a connected socket pair, so the server's
  * replies can be read back with Oku and any unread bytes counted with Bekleyen. Most tests call
  * Ortam.Sifirla first because the lookup tables are static.
  */
@@ -51,11 +54,32 @@
             Assert.Equal(msj, m.ATS_LOG);
         }
 
+        /// <summary>
+        /// The device sends its time as ddMMyyHHmmss and the parser adds 3 hours. The shift has to
+        /// carry into the next day, month and year, and respect leap years.
+        /// </summary>
+        [Theory]
+        [InlineData("150324103045", 2024, 3, 15, 13, 30, 45)] // the usual message
+        [InlineData("150324210000", 2024, 3, 16, 0, 0, 0)]    // 21:00 + 3 h is midnight of the next day
+        [InlineData("311224223000", 2025, 1, 1, 1, 30, 0)]    // new year's eve rolls into the next year
+        [InlineData("290224220000", 2024, 3, 1, 1, 0, 0)]     // 29 February of a leap year
+        [InlineData("280223233059", 2023, 3, 1, 2, 30, 59)]   // 28 February of a common year
+        [InlineData("010124000000", 2024, 1, 1, 3, 0, 0)]     // midnight stays on the same day
+        public void J3_CihazSaati_UcSaatIleriAlinir(string tarih, int yil, int ay, int gun, int saat, int dakika, int saniye)
+        {
+            Ortam.Sifirla();
+            MSJ m = Coz(Ortam.L(tarih: tarih));
+            Assert.Equal(Ortam.Plaka1, m.PLAKA);
+            Assert.Equal(new DateTime(yil, ay, gun, saat, dakika, saniye), m.TARIH_SAAT_CIHAZ);
+        }
+
         // Expected: GIRIS_1..5, KONTAK, CEVIRIM_DISI_VERI, CIKIS_1..3, HIZ_SINIRIN_UZERINDE,
         // AKU_BAGLANTISI_KESIK, MAKSIMUM_DURAKLAMA_DEVAM_EDIYOR.
         [Theory]
         [InlineData("00000000", "1101010000000")] // all bits 0: inputs 1, 2, 4 and ignition active
         [InlineData("000C12AF", "0010101101100")] // bits 12, 13, 19, 22, 24, 26, 28..31 set
+        [InlineData("FFFFFFFF", "0010101111111")] // all bits 1: the complement of the first row
+        [InlineData("FFF3ED50", "1101010010011")] // the complement of 000C12AF flips every field
         public void DurumBitleri_TersGirislerKontakVeCevrimDisi(string durum, string beklenen)
         {
             Ortam.Sifirla();
@@ -90,9 +114,25 @@
         }
 
         /// <summary>
+        /// The same events from the second vehicle carry the second plate in the alarm text.
+        /// </summary>
+        [Theory]
+        [InlineData("003", "003")]
+        [InlineData("00C", "012")]
+        public void OlayKodu_AlarmIkinciAracinPlakasiniTasir(string olay, string kodu)
+        {
+            Ortam.Sifirla();
+            MSJ m = Coz(Ortam.L(imei: Ortam.Imei2, olay: olay));
+            Assert.Equal(Ortam.Plaka2, m.PLAKA);
+            Assert.Equal(kodu, m.ALM.KODU);
+            Assert.StartsWith(Ortam.Plaka2 + " - ", m.ALM.ACIKLAMA);
+            Assert.NotNull(m.ALM.TARIH);
+        }
+
+        /// <summary>
         /// Each row puts a different lead-in before the same three blocks. Reading stays aligned
         /// only if that lead-in is skipped by the right length: 4 characters for event 23, 30 for
-        /// event 24 with reason "01", or a whole "09" or analog block. A transparent block on port
+        /// event 24 with reason "01", or a whole block of any kind. A transparent block on port
         /// 1 lands in TRANSPARAN_DATA2 and leaves TRANSPARAN_DATA null. Altitude 0x01F4 reads as
         /// 500.
         /// </summary>
@@ -102,11 +142,31 @@
         [InlineData("000", "09ABCD")]                                 // an "09" block first
         [InlineData("000", "15" + "01" + "00" + "03E8")]              // an analog block of type "01" first
         [InlineData("018", "01" + "0000000000000000000000000000")]   // event 24, reason "01", skips 30
+        [InlineData("017", "ABCD" + "09ABCD")]                        // event 23 skips 4, then an "09" block
+        [InlineData("000", "11" + "05000A")]                          // a G force block first
+        [InlineData("000", "15" + "02" + "00" + "03E8" + "00" + "07D0")] // an analog block with two values first
+        [InlineData("000", "19" + "4B")]                              // a battery block first
+        [InlineData("000", "41" + "02" + "1122334455667788" + "AABBCCDDEEFF0011")] // two driver numbers first
+        [InlineData("000", "02" + "01" + "FEF1" + "0400504C00000000")] // one CAN record first
         public void Bloklar_TransparanVeriSonrasiIkiBlokDogruOkunur(string olay, string onEk)
         {
             Ortam.Sifirla();
             // port 1, 6 characters; then satellites 9 and altitude 0x01F4
             MSJ m = Coz(Ortam.L(olay: olay, ekler: onEk + "12" + "01" + "0006" + "A1B2C3" + "0E09" + "0F01F4"));
+            Assert.Equal("A1B2C3", m.TRANSPARAN_DATA2);
+            Assert.Null(m.TRANSPARAN_DATA);
+            Assert.Equal(9, m.UYDU_SAYISI);
+            Assert.Equal(500, m.YUKSEKLIK);
+        }
+
+        /// <summary>
+        /// The blocks are tagged, so the same three blocks in reverse order give the same values.
+        /// </summary>
+        [Fact]
+        public void Bloklar_TersSiradaDaAyniDegerleriVerir()
+        {
+            Ortam.Sifirla();
+            MSJ m = Coz(Ortam.L(ekler: "0F01F4" + "0E09" + "12" + "01" + "0006" + "A1B2C3"));
             Assert.Equal("A1B2C3", m.TRANSPARAN_DATA2);
             Assert.Null(m.TRANSPARAN_DATA);
             Assert.Equal(9, m.UYDU_SAYISI);
@@ -131,6 +191,44 @@
             Assert.Equal(75, m.PIL_YUZDESI);
             // The two driver numbers are joined with "-".
             Assert.Equal("1122334455667788-AABBCCDDEEFF0011", m.TAKOGRAF_SURUCU_NUMARASI);
+        }
+
+        // G force block alone: x, G_X_SAG, z, G_Z_YUKARI. G_X_SOL stays 0 for x of 0 or more.
+        [Theory]
+        [InlineData("05000A", 5, 5, 10, 10)]   // the values of the test above, alone
+        [InlineData("0A0003", 10, 10, 3, 3)]   // larger x, smaller z
+        [InlineData("000000", 0, 0, 0, 0)]     // at rest nothing is filled
+        public void Bloklar_GKuvvetiPozitifXVeZ(string deger, int x, int sag, int z, int yukari)
+        {
+            Ortam.Sifirla();
+            MSJ m = Coz(Ortam.L(ekler: "11" + deger + "0E09"));
+            Assert.Equal((x, sag, 0, z, yukari), (m.G_X.Value, m.G_X_SAG, m.G_X_SOL, m.G_Z.Value, m.G_Z_YUKARI));
+            Assert.Equal(9, m.UYDU_SAYISI);
+        }
+
+        [Theory]
+        [InlineData("00", 0)]
+        [InlineData("4B", 75)]
+        [InlineData("64", 100)]  // 0x64 = 100 %
+        public void Bloklar_PilYuzdesiOnaltiliktenOkunur(string deger, int yuzde)
+        {
+            Ortam.Sifirla();
+            MSJ m = Coz(Ortam.L(ekler: "19" + deger + "0E09"));
+            Assert.Equal(yuzde, m.PIL_YUZDESI);
+            Assert.Equal(9, m.UYDU_SAYISI);
+        }
+
+        [Fact]
+        public void Bloklar_TekAnalogVeTekSurucu()
+        {
+            Ortam.Sifirla();
+            MSJ m = Coz(Ortam.L(ekler: "15" + "01" + "00" + "07D0"   // one analog value, 2000
+                + "41" + "01" + "1122334455667788"                    // one driver
+                + "0E09"));
+            Assert.Equal(2000 * 0.80586 * 11 / 10000, m.ANALOG1, 9);
+            // With a single driver no "-" is added.
+            Assert.Equal("1122334455667788", m.TAKOGRAF_SURUCU_NUMARASI);
+            Assert.Equal(9, m.UYDU_SAYISI);
         }
 
         [Fact]
@@ -164,6 +262,71 @@
             Assert.Equal(7, m.UYDU_SAYISI);
         }
 
+        // FEF1 speed bytes are little-endian and divided by 256.
+        [Theory]
+        [InlineData("0050", 80)]    // the speed of the test above
+        [InlineData("0078", 120)]   // 0x7800 / 256
+        [InlineData("00FA", 250)]   // 0xFA00 / 256
+        [InlineData("0000", 0)]     // standing still
+        public void CanFms_FEF1_Hiz(string hiz, int beklenen)
+        {
+            Ortam.Sifirla();
+            MSJ m = Coz(Ortam.L(ekler: "02" + "01" + "FEF1" + "04" + hiz + "4C00000000" + "0E07"));
+            Assert.Equal(beklenen, m.CAN_HIZ);
+            Assert.Equal(7, m.UYDU_SAYISI);
+        }
+
+        // FEC1 counter: four little-endian bytes, × 5 / 1000 km.
+        [Theory]
+        [InlineData("80841E00", 10000)] // 0x001E8480 = 2,000,000
+        [InlineData("40420F00", 5000)]  // 0x000F4240 = 1,000,000
+        [InlineData("00000000", 0)]
+        public void CanFms_FEC1_Km(string sayac, int km)
+        {
+            Ortam.Sifirla();
+            MSJ m = Coz(Ortam.L(ekler: "02" + "01" + "FEC1" + sayac + "00000000" + "0E07"));
+            Assert.Equal(km, m.CAN_KM);
+            Assert.Equal(7, m.UYDU_SAYISI);
+        }
+
+        // F004: the torque byte as is, then the rpm as two little-endian bytes × 0.125.
+        [Theory]
+        [InlineData("7D803E", 125, 2000)]  // rpm 0x3E80 = 16000
+        [InlineData("640019", 100, 800)]   // rpm 0x1900 = 6400
+        [InlineData("000000", 0, 0)]
+        public void CanFms_F004_TorkVeDevir(string deger, int tork, int devir)
+        {
+            Ortam.Sifirla();
+            MSJ m = Coz(Ortam.L(ekler: "02" + "01" + "F004" + "0000" + deger + "000000" + "0E07"));
+            Assert.Equal(tork, m.CAN_MOTOR_TORK);
+            Assert.Equal(devir, m.CAN_MOTOR_DEVRI);
+            Assert.Equal(7, m.UYDU_SAYISI);
+        }
+
+        // FEF5: two little-endian bytes × 0.03125 K, less 273.
+        [Theory]
+        [InlineData("E020", -10)]  // 0x20E0 = 8416 → 263 K
+        [InlineData("2022", 0)]    // 0x2220 = 8736 → 273 K
+        [InlineData("2026", 32)]   // 0x2620 = 9760 → 305 K
+        public void CanFms_FEF5_OrtamSicakligi(string deger, int sicaklik)
+        {
+            Ortam.Sifirla();
+            MSJ m = Coz(Ortam.L(ekler: "02" + "01" + "FEF5" + "000000" + deger + "000000" + "0E07"));
+            Assert.Equal(sicaklik, m.CAN_ORTAM_SICAKLIGI);
+            Assert.Equal(sicaklik, m.SENSOR_DEGER);
+            Assert.Equal(1, m.ISI_TAKIP);
+            Assert.Equal(7, m.UYDU_SAYISI);
+        }
+
+        [Fact]
+        public void CanFms_KayitSayisiSifirsaSonrakiBlokOkunur()
+        {
+            Ortam.Sifirla();
+            // A count of "00" consumes no records, so "0E07" is read right after it.
+            MSJ m = Coz(Ortam.L(ekler: "02" + "00" + "0E07"));
+            Assert.Equal(7, m.UYDU_SAYISI);
+        }
+
         [Fact]
         public void CanFms_FD7D_GostergeDegerleri()
         {
@@ -226,6 +389,8 @@
         [InlineData("harfliImei")]
         [InlineData("kisa")]
         [InlineData("hataliTarih")]
+        [InlineData("subatOtuzu")]
+        [InlineData("saatYirmiBes")]
         public void GecersizKonumMesaji_NullVerir(string durum)
         {
             Ortam.Sifirla();
@@ -234,6 +399,8 @@
                 "bilinmeyenImei" => Ortam.L(imei: "861234567890999"),
                 "harfliImei" => Ortam.L(imei: "86123456789012X"),
                 "kisa" => Ortam.L().Substring(0, 40) + "!",
+                "subatOtuzu" => Ortam.L(tarih: "300224103045"),   // 30 February
+                "saatYirmiBes" => Ortam.L(tarih: "150324253045"), // hour 25
                 _ => Ortam.L(tarih: "321324103045"),
             };
             // A valid message must parse first, so the null below comes from the changed field
@@ -296,6 +463,8 @@
         [InlineData("100.5", "10.1", 10, 7000, "R1", "1", "1", 7, 33, 44, "R1/34R0001", "01")]  // 100.5°, 101 %, 7070 L: old values kept
         [InlineData("-100.5", "9", 10, 800, "R1", "0", "0", 7, 90, 44, "R1/34R0001", "10")]     // 720 L: old litres kept, 90 % stored
         [InlineData("5", "10.1", 0, 400, "R1", "0", "1", 5, 33, 44, "R1/34R0001", "11")]        // no full voltage: old tank values kept
+        [InlineData("25", "5", 10, 1000, "R1", "1", "0", 25, 50, 500, "R1/34R0001", "00")]      // half tank: 50 %, 500 L stored
+        [InlineData("-20", "7.5", 10, 400, "R1", "0", "0", -20, 75, 300, "R1/34R0001", "10")]   // 75 %, 300 L stored
         public void Ato_SinirlarIcindekiDegerlerSoketeYazilir(string isi, string volt, double fullVolt, double fullLt, string romork,
             string giris0, string giris1, double isiBek, int seviyeBek, int ltBek, string romorkBek, string bioBek)
         {
